A run-size tee can hold several items with the same branch size, but looking a size up only ever gives the first, so the others go unnoticed. Callers need to get every item for a given branch size, while existing lookups keep their present results.

FindSize returns the first item whose DN matches, or null, and its own comment says that later items with the same DN are never returned. The header says the same of lookups generally: they stop at the first match. Nothing in the tee promises that a branch size occurs only once, so a caller who wants all entries for a size has to walk Items and repeat the DN comparison.

I want a separate lookup, FindAllBySize, that reads the whole list and collects each match. Changing FindSize itself is not an option: callers take a single SpecificationTeeItem from it, so its return type and first-match rule have to stay. Selecting by another property of the item would settle only some duplicates and would make the tee decide what distinguishes them; returning all matches leaves that choice to the caller. The page code that fills tees from the selected sizes asks ContainSize before adding, so it probably creates no duplicates itself, but lists filled in other ways can still hold them.

Take items with DN "50", "80", "50". Today FindSize("50") gives the first item and the third is out of reach; it still gives the first afterwards, while FindAllBySize("50") gives the first and third, in that order. For "100", FindSize documents null, whereas the new lookup gives an empty list, so a caller can loop over the result without a check. A test should pin down both inputs, including the order.

The returned list is new, so adding to or removing from it leaves Items alone. The items in it are the tee's own objects, as with a single lookup, so a caller can adjust one in place; a test should check that by reference. Because the header's claim about stopping at the first match no longer covers every lookup, it needs the exception spelled out, and the FindSize comment should point to the new method. Like the other operations, this one needs Items to be assigned first.

@@ -2,7 +2,7 @@
  * Groups tee size items under one run size and supports deep copying, order-independent
  * comparison, lookup by size and unit conversion of every item. Each operation reads Items
  * directly, and no code here creates the list, so Items must be assigned before any call. Lookups
- * scan the list in order and stop at the first match.
+ * scan the list in order and stop at the first match, except FindAllBySize, which reads it all.
  */
 namespace Obdanix.MetaPiping.Core
 {
@@ -106,8 +106,25 @@
             return returnType;
         }
         /// <summary>
+        /// Returns every item whose DN matches, in list order, or an empty list when no item does.
+        /// The list is new, but the items in it are the tee's own, so changing one changes the tee.
+        /// </summary>
+        public System.Collections.Generic.List<SpecificationTeeItem> FindAllBySize(string aDN)
+        {
+            var returnType = new System.Collections.Generic.List<SpecificationTeeItem>();
+
+            foreach (SpecificationTeeItem aSize in Items)
+            {
+                if (aSize.DN == aDN)
+                {
+                    returnType.Add(aSize);
+                }
+            }
+            return returnType;
+        }
+        /// <summary>
         /// Returns the first item whose DN matches, or null when no item does; later items with the
-        /// same DN are never returned.
+        /// same DN are never returned here, use FindAllBySize to get them.
         /// </summary>
         public SpecificationTeeItem FindSize(string aDN)
         {
